The DPI-adaptive working area lookups by rectangle, by window handle and by point each carry their own copy of the same conversion: open a desktop Graphics, work out the scale, and divide and truncate four values. Only the way each one picks its screen differs. Any change to the scaling or rounding has to be repeated identically in every copy, and a missed one would make the lookups disagree about the same monitor. Keep that conversion in one place. The public methods, their signatures and the rectangles they return must stay as they are, and the header comment should describe the result.

The handle and point lookups have identical bodies apart from one line. Each opens a Graphics from a zero handle, picks a screen, computes `graphics.DpiX / 96f`, and fills a `System.Drawing.Rectangle` by dividing X, Y, Width and Height of `screen.WorkingArea` by that scale, with an int cast on each. The rectangle lookup starts the same way, and the header comment says outright that the three differ only in how they pick the screen. So the choice of screen is the only real content of each method, and everything else is repetition.

The repetition matters because the arithmetic contains decisions. Truncating rather than rounding is one, and using the desktop DPI for every monitor is another. If someone changes either in the point lookup and forgets the handle lookup, two calls that land on the same monitor give different rectangles. Nothing in the code would flag that, and a one-unit difference in a window position is easy to overlook.

The natural seam is the `System.Windows.Forms.Screen` object. `Screen.FromRectangle`, `Screen.FromHandle` and `Screen.FromPoint` all produce one, and the conversion needs nothing else from its caller. I therefore want a private `GetScaledWorkingArea` that takes a screen and returns the scaled rectangle, with each public method reduced to a single return that passes in its own screen. The existing body of the rectangle lookup can serve as that helper, so the comment about the zero handle stays beside the scale it explains.

I considered having the rectangle and point lookups go through the handle one, but there is no window handle to pass in those cases. Sending a point through `Screen.FromRectangle` as an empty rectangle would rest on how that call treats empty rectangles, which is a new question for no benefit. A delegate that selects the screen would also work, yet it is heavier than passing the screen itself. Sharing only the scale would still leave the four divisions repeated.

Take a monitor whose working area is 1920 by 1040 at the origin, with a desktop DPI of 144. The scale is 1.5. Today `GetDpiAdaptiveWorkingAreaFromPoint` with a point on that monitor gives a width of 1280 and a height of 693, since 1040 / 1.5 is 693.33 and the cast drops the fraction. Afterwards the same point selects the same screen, the helper computes the same 1.5, and the result is again 1280 by 693.

A monitor to the left of the primary is the more delicate case, because its X is negative. With X at -1366 and the same scale, the quotient is about -910.67 and the int cast truncates toward zero, giving -910. Replacing the cast with a floor while tidying would give -911 and shift the area by one unit. I leave the arithmetic alone for that reason, so the handle lookup returns -910 both before and after.

One small ordering difference follows: the screen is now chosen before the Graphics is opened, where today it is chosen inside the using block. Neither step takes input from the other, so the returned values do not depend on it. The Graphics is still disposed by a using statement, now in the helper. The helper stays private, so the public surface does not grow and callers need no adjustment. The header comment does need new wording, because it credits the division to all three methods, when they will only choose the screen and leave the division to the helper.

A test is awkward here because the results depend on the attached monitors and the desktop DPI. The useful check is agreement: for each entry in `Screen.AllScreens`, pass its bounds to the rectangle lookup and the centre of those bounds to the point lookup, and expect equal rectangles. Comparing one of them with the working area divided by the desktop scale and cast to int would also pin the truncation, ideally on a setup with a monitor at negative coordinates.

@@ -1,8 +1,9 @@
 /*
  * Converts Windows Forms screen geometry into units divided by the system DPI ratio, and checks
  * whether a WPF-space rectangle fits on one monitor. The three GetDpiAdaptiveWorkingArea methods
- * differ only in how they pick the screen (by rectangle, window handle or point). All three divide
- * by the DPI read from a desktop Graphics. IsPointWithinScreen goes the other way: it scales the
+ * only pick the screen (by rectangle, window handle or point). GetScaledWorkingArea then divides
+ * its working area by the DPI ratio read from a desktop Graphics. IsPointWithinScreen goes the
+ * other way: it scales the
  * requested rectangle up by the ratio GetCurrentScreenDpi reports for the main window's screen. It
  * then tests the result against each monitor's current display mode from EnumDisplaySettings.
  * SystemDpiScaling maps one window's DPI to a scaling factor.
@@ -29,9 +30,14 @@
 
     public static System.Drawing.Rectangle GetDpiAdaptiveWorkingAreaFromRectangle(System.Drawing.Rectangle rect)
     {
+        return GetScaledWorkingArea(System.Windows.Forms.Screen.FromRectangle(rect));
+    }
+
+    // Shared by every working area lookup, so they all scale and truncate in the same way.
+    private static System.Drawing.Rectangle GetScaledWorkingArea(System.Windows.Forms.Screen screen)
+    {
         using (var graphics = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
         {
-            var screen = System.Windows.Forms.Screen.FromRectangle(rect);
             // A Graphics from a zero handle reports the desktop DPI, so every monitor gets the
             // same scale; at 144 DPI the scale is 1.5 and a 1920-wide working area becomes 1280.
             var scale = graphics.DpiX / 96f;
@@ -55,34 +61,12 @@
 
     public static System.Drawing.Rectangle GetDpiAdaptiveWorkingAreaFromHandle(IntPtr hwnd)
     {
-        using (var graphics = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
-        {
-            var screen = System.Windows.Forms.Screen.FromHandle(hwnd);
-            var scale = graphics.DpiX / 96f;
-            System.Drawing.Rectangle workingArea = default;
-            workingArea.X = (int)(screen.WorkingArea.X / scale);
-            workingArea.Y = (int)(screen.WorkingArea.Y / scale);
-            workingArea.Width = (int)(screen.WorkingArea.Width / scale);
-            workingArea.Height = (int)(screen.WorkingArea.Height / scale);
-
-            return workingArea;
-        }
+        return GetScaledWorkingArea(System.Windows.Forms.Screen.FromHandle(hwnd));
     }
 
     public static System.Drawing.Rectangle GetDpiAdaptiveWorkingAreaFromPoint(System.Drawing.Point point)
     {
-        using (var graphics = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
-        {
-            var screen = System.Windows.Forms.Screen.FromPoint(point);
-            var scale = graphics.DpiX / 96f;
-            System.Drawing.Rectangle workingArea = default;
-            workingArea.X = (int)(screen.WorkingArea.X / scale);
-            workingArea.Y = (int)(screen.WorkingArea.Y / scale);
-            workingArea.Width = (int)(screen.WorkingArea.Width / scale);
-            workingArea.Height = (int)(screen.WorkingArea.Height / scale);
-
-            return workingArea;
-        }
+        return GetScaledWorkingArea(System.Windows.Forms.Screen.FromPoint(point));
     }
 
     public static System.Drawing.Point GetDpiAdaptiveMousePoint()
